Before saving, there is no way to find out which permission updates the page would send. The difference between the loaded rights and the edited rights is worked out only inside Save, and it goes straight into an UpdateRequest. A confirmation dialog, a "what will change" summary or a unit test would have to build a throwaway request and pick the update objects back out of it. We want the same grouped changes that Save sends, one per recipient and resource pair, to be available on their own. Save itself must keep sending exactly what it sends today.

Today Save builds the whole change set in place. It picks a baseline map: an empty copy of OriginalPermissionMap when the resource is new, otherwise the original map itself. It then groups changes per recipient and resource pair in a dictionary keyed by PermissionKey. The first pass walks CurrentPermissionMap and sets an added flag for every binding the baseline lacks. The second pass walks the baseline and sets a removed flag for every binding that CurrentPermissionMap lacks. Finally each grouped Permission is turned into an update object and pushed onto request.UpdateRequestObjects.

The weakness is that the computation and the output are fused. The only way to learn what would be saved is to hand Save a real UpdateRequest. Both subclasses, ResourcesUsersViewModel and UserResourcesViewModel, inherit this, so neither can show the user a preview or count pending pairs without going through the request object. Tests cannot check the grouping directly either. They have to go through ToUpdateRequestObject and whatever shape that produces.

I want a public method that returns the grouped Permission objects, and I want Save to become a thin loop over it. I considered a bool property such as "has pending changes" instead. The base class already has its own change bookkeeping through ResetChanges, and I would rather not add something that may overlap with it. Returning the actual objects answers the narrower question nobody can answer today: which pairs, with which added and removed flags, will go out. A caller that only needs a yes or no can check the Count of the returned list.

The method takes a bool that says whether the resource is new, not an ICSObject. Save already calls resource.IsNew() and can pass the result straight through. A preview caller may only have the IResource stored in Resource, and I do not want to rely on that being an ICSObject. With the flag set, the baseline is OriginalPermissionMap.CreateEmptyCopy(), exactly as now. So for a new resource every current binding, including the defaults, shows up as added, and the removal pass runs over an empty map and yields nothing. The existing comment about saving all settings for new resources moves along with that line and stays accurate.

The return type is IList<Permission>, built with objectMap.Values.ToList(). System.Linq is already imported. The dictionary is only ever added to here and never removed from, so enumerating Values gives the same order the current foreach over objectMap gives. Save therefore appends update objects in the same order as before. Every returned Permission is freshly created inside the call, and the maps are only read. Calling the method any number of times before Save mutates nothing and does not change what Save later sends.

Once the method exists, the two passes each repeat the same eleven lines to look up or create the grouped Permission for a pair. I am pulling that into a private static helper that takes the dictionary and the binding and returns the Permission for that pair, registering a new one with RecipientId and ResourceId set from the key on first use. Each pass then shrinks to one call followed by SetAddedFlag or SetRemovedFlag. The first-pass comment about one Permission per pair and the second-pass comment about a pair carrying both flags both stay true. The comment about only changed pairs reaching the request moves into Save, next to the loop that does the adding.

Take an existing resource as an example. It was loaded with recipient 5 holding Read on resource 9 and recipient 7 holding Read on resource 9. The user then grants recipient 5 Write and takes Read away from recipient 7. Today Save adds two update objects: first the pair (5, 9) with an added Write flag from the first pass, then the pair (7, 9) with a removed Read flag from the second pass. With the new lines, calling the preview with false returns a list of two Permission objects in that same order with those same flags. Save still adds exactly those two update objects.

Now suppose the same edits are made on a new resource, so the flag is true. The baseline is empty, so the first pass marks Read and Write as added on (5, 9) and produces nothing for recipient 7, whose binding is gone from the current map. The second pass iterates the empty baseline and adds no removals. The result is a single Permission for (5, 9). That is the same single update object Save produces today for a new resource.

Nothing outside the file has to change. Save keeps its name, parameters and behaviour, and the subclasses inherit the new method without any work. If nothing differs between the maps, the list is empty and Save adds no update objects, as before. A Save before any Load still reads whichever maps the base class holds, unchanged.

A test should pin down a few things. After Load with no edits, the preview returns an empty list for false. A single added and a single removed right on one pair come back as one Permission carrying both flags. The list order matches the order of update objects Save appends. With true, only added flags appear and a binding present at load time but gone now produces nothing.

@@ -62,8 +62,22 @@
 
 		public void Save(ICSObject resource, UpdateRequest request)
 		{
+			// Only pairs with at least one change reach the request; if nothing changed, no update
+			// objects are added.
+			foreach (Permission permission in GetPendingPermissions(resource.IsNew()))
+			{
+				request.UpdateRequestObjects.Add(permission.ToUpdateRequestObject());
+			}
+		}
+
+		/// <summary>
+		/// Returns the grouped changes Save would send, one Permission per recipient and resource
+		/// pair, in the order Save adds them. Nothing is modified, so it can be used as a preview.
+		/// </summary>
+		public IList<Permission> GetPendingPermissions(bool isNewResource)
+		{
 			//create a new empty original map if the resource is new (because we should save all settings, including the default ones)
-			PermissionMap originalMap = resource.IsNew() ? OriginalPermissionMap.CreateEmptyCopy() : OriginalPermissionMap;
+			PermissionMap originalMap = isNewResource ? OriginalPermissionMap.CreateEmptyCopy() : OriginalPermissionMap;
 
 			//This dictionary maps where resources can be combined to create changed objects
 			//this dictionary works as a multi map: R -> (G, P)
@@ -77,18 +91,7 @@
 				{
 					if (!originalMap.ContainsPermission(permission))
 					{
-						var key = new PermissionKey(permission.RecipientId, permission.ResourceId);
-						Permission p;
-						if (!objectMap.TryGetValue(key, out p))
-						{
-							p = new Permission
-								{
-									RecipientId = key.Item1,
-									ResourceId = key.Item2
-								};
-							objectMap.Add(key, p);
-						}
-
+						Permission p = GetOrCreatePermission(objectMap, permission);
 						p.SetAddedFlag(permission.Permission);
 					}
 				}
@@ -102,29 +105,34 @@
 				{
 					if (!CurrentPermissionMap.ContainsPermission(permission))
 					{
-						var key = new PermissionKey(permission.RecipientId, permission.ResourceId);
-						Permission p;
-						if (!objectMap.TryGetValue(key, out p))
-						{
-							p = new Permission
-								{
-									RecipientId = key.Item1,
-									ResourceId = key.Item2
-								};
-							objectMap.Add(key, p);
-						}
-
+						Permission p = GetOrCreatePermission(objectMap, permission);
 						p.SetRemovedFlag(permission.Permission);
 					}
 				}
 			}
 
-			// Only pairs with at least one change reach the request; if nothing changed, no update
-			// objects are added.
-			foreach (var permission in objectMap)
+			return objectMap.Values.ToList();
+		}
+
+		/// <summary>
+		/// Returns the grouped change object for the binding's recipient and resource pair,
+		/// creating and registering an empty one on first use.
+		/// </summary>
+		private static Permission GetOrCreatePermission(Dictionary<PermissionKey, Permission> objectMap, PermissionBinding permission)
+		{
+			var key = new PermissionKey(permission.RecipientId, permission.ResourceId);
+			Permission p;
+			if (!objectMap.TryGetValue(key, out p))
 			{
-				request.UpdateRequestObjects.Add(permission.Value.ToUpdateRequestObject());
+				p = new Permission
+					{
+						RecipientId = key.Item1,
+						ResourceId = key.Item2
+					};
+				objectMap.Add(key, p);
 			}
+
+			return p;
 		}
 
 		public override void FillObjectRequest(ObjectRequestEx request)
